The reader for subfigure definitions (type 308) fails silently or with bare exceptions. Suppose a record's member count is not where the counting pass looks. The arrays are then sized too small, and the reading pass stops with an index error that names no record. A record may have missing member fields, or an entity may belong to several definitions, in which case the last one quietly wins. Nothing reports any of this. Each record read, each suspicious count or pointer, and each ambiguous lookup should leave a trace line that names the record, so broken files can be diagnosed without a debugger.

The class reads IGES subfigure definition records in two passes over the same text. I308_anzahl walks the directory text in 81-character steps. For every line starting with "308," it takes the first 64 characters, asks z_auslesen for the member count N, and keeps the largest N in Groesse. That size builds AArray with Groesse + 2 columns. I308_suchen then walks the text again. This time it fetches the parameter line through StdMethoden.Zeile_auslesen, computes N again, and passes everything to I308_auslesen, which fills one row of AArray, NArray and PArray per record.

The weak point is that the two passes do not read the same text. The counting pass only sees a 64-character slice of the directory line. The reading pass sees whatever Zeile_auslesen returns, which is probably the whole parameter record. If the Hollerith name is long, or field 3 is not inside that slice, the counting pass finds no field 3 at all. z_auslesen then returns whatever StdMethoden.to_int makes of an empty string, probably 0, and Groesse stays too small. Later, the loop in I308_auslesen calls AArray.SetValue with a column index past the end and throws. The exception names no record, no count and no offset. Nothing in the class explains why it happened.

There are quieter gaps too. I308_auslesen collects member fields into f[d - 4]. If the record has fewer delimiters than N + 3, some entries of f stay null, and they still reach to_int. A member pointer that parses to zero or less is stored as it is. In getTransDE308 the inner break only leaves the member loop, so when c appears in several rows the last row wins. Nothing says so; the comment documents it, but a caller never learns that the choice was ambiguous. Finally, the values from W408.getTransDE408 are copied into a[1..6] without any check. An odd return there surfaces as an IndexOutOfRange or NullReference exception inside this method.

I want diagnostics, not new behaviour. Every result, every stored value and every exception should stay as it is today. The change only adds lines that explain what is going on. That rules out fixing the sizing mismatch itself, for example by growing AArray or by reading the full record in the counting pass. Those would be real fixes, but they change results and belong in a separate step. What I add here is the information someone needs to see that the mismatch is the cause.

For the output I use System.Diagnostics.Trace through one small private static helper. It prefixes each message with "I308: ", so all lines from this reader can be found together. Trace is in the standard library. By default it goes to the attached listeners, and in normal builds the TRACE symbol is probably defined, so nothing else in the program has to be set up. Returning the messages through a new public member would force the callers to change, and they have no reason to. Writing to the console would be wrong for a viewer application. The only new import is System.Diagnostics.

There are ten points where a line is needed. In the counting pass, each record gets a warning when its count comes out as zero or less. The warning gives the byte offset d and the line number d / 81 + 1, because that is all the pass knows there. I deliberately do not read the entry number at offset 65 in that pass. Adding a new Substring call could introduce a new point of failure, and the reading pass already takes that substring anyway. After the arrays are created, one line reports how many records were counted and the largest member count.

In z_auslesen, an empty field 3 gets a warning that quotes the trimmed line. This is the most direct signal of the 64-character problem, and it also fires in the reading pass if a record is truly malformed.

In I308_suchen, the second N is compared against Groesse before I308_auslesen runs. If N is larger, the warning names the record number, both counts and the probable cause. It appears just before the IndexOutOfRangeException that still follows, so that exception no longer has to be explained from nothing.

In I308_auslesen, a summary line per row gives the row index, the record number, the raw depth text, the name and N. The member loop then checks f[e] for null before calling to_int. The check has to come first because I do not know how to_int treats null, and a warning placed after the call might never be written. A null entry gets a warning naming the missing position out of N. A pointer that parses to zero or less gets a warning quoting the raw text. The value stored in AArray is the same to_int result as before; I only hold it in a local so it can be both checked and stored.

In getTransDE308 I count the matches and collect their row numbers while keeping the existing assignment and break. After the scan, more than one match produces a warning that lists the rows and names the row actually used. I update the comment at the break so it mentions that every match is now counted. The returned values do not change. Before the copy loop, a null result from getTransDE408, or one shorter than six values, gets a warning. The copy then runs exactly as it does now and fails the same way if it must. Finally, the constructor writes one line after both passes with the number of rows filled, the number counted and Groesse.

Some example values make this concrete. Assume the parameter delimiter is probably a comma, and take a record "308,0,4HBOLT,2,11,13;". In z_auslesen, d is 2 at the "4". When the H is reached, e jumps over the four characters of BOLT, field 3 gives c = "2", and N = 2. Today this row is filled silently. With the new lines, the reading pass writes "Row 1: record …, depth 0, name "BOLT", 2 members." and nothing else, because both pointers are positive and present. Now suppose rows 1 and 3 both list 11. getTransDE308(11) returns row 3's pointer and transform today and still does. It now also writes that entity 11 is a member of 2 subfigure definitions (rows 1 3) and that row 3 is used.

A second example: assume a name of 60 characters, so field 3 lies beyond column 64 of the directory slice. In the counting pass, e jumps past the end, c stays empty, and the new z_auslesen warning fires. N comes out as 0, so the counting-pass warning for that offset fires as well. Groesse stays at the largest count of the other records, say 2. In the reading pass, N might be 5. The I308_suchen check then reports that 5 exceeds the sized 2, and the following SetValue for column 4 throws exactly as it does today.

The lookup warning in getTransDE308 is emitted on every call that hits an ambiguous entity. Since the lookup is probably done once per curve entity, repeated lines for the same entity are possible. I accept that rather than add state to suppress duplicates, because the repetition also shows how often the ambiguity matters. I do not log the common case where c is not in any group, since that is the normal outcome for most entities and would drown out everything else.

A test should attach a listener to Trace, feed the constructor a small 308 record set with one entity in two definitions, and check that the multi-membership warning appears while the returned array is unchanged. A second test should give a record whose field 3 is missing and check the empty-count warning. A third should have fewer member fields than N and check the missing-field warning. In every case the stored AArray contents and the values returned to callers must equal what the code produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IgesViewer
 {
@@ -20,6 +21,15 @@
 			this.W408 = B408;
 			this.I308_anzahl(str);
 			this.I308_suchen(str, str2);
+			Melden("Filled " + this.int308 + " of " + this.Anzahl + " subfigure definitions, largest member count " + this.Groesse + ".");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line of the 308 reader to the trace listeners.
+		/// </summary>
+		private static void Melden(string text)
+		{
+			Trace.WriteLine("I308: " + text);
 		}
 
 		/// <summary>
@@ -34,6 +44,8 @@
 			int e;
 			int f;
 			int g;
+			int treffer = 0;
+			string gruppen = "";
 			d = 0;
 			a[0] = -1;
 			// When c is not found the defaults stay in place: pointer -1 and 1 in the last slot.
@@ -52,17 +64,27 @@
 							if (c == (int)this.AArray.GetValue(e, f))
 							{
 								// The break only ends the inner loop, so when c belongs to several
-								// groups the last one wins.
+								// groups the last one wins; every match is counted for the warning below.
 								d = e;
+								++treffer;
+								gruppen = gruppen + " " + e;
 								break;
 							}
 						}
 					}
 				}
+				if (treffer > 1)
+				{
+					Melden("Warning: entity " + c + " is a member of " + treffer + " subfigure definitions (rows" + gruppen + "); row " + d + " is used.");
+				}
 				if (d > 0)
 				{
 					a[0] = (int) this.PArray.GetValue(d, 6);
 					b = this.W408.getTransDE408((int) this.PArray.GetValue(d, 7));
+					if (b == null || b.Length < 6)
+					{
+						Melden("Warning: I408 returned " + (b == null ? "no" : b.Length.ToString()) + " transform values for definition " + (int) this.PArray.GetValue(d, 7) + " (row " + d + ").");
+					}
 					for (g = 1; g < 7; g++)
 					{
 						a[g] = b[g - 1];
@@ -89,6 +111,10 @@
 					// the count column plus every member.
 					N = this.z_auslesen(Zeile);
 					++this.Anzahl;
+					if (N <= 0)
+					{
+						Melden("Warning: record at offset " + d + " (line " + (d / 81 + 1) + ") declares " + N + " members in its first 64 characters.");
+					}
 					if (N > this.Groesse)
 					{
 						this.Groesse = N;
@@ -98,6 +124,7 @@
 			this.NArray = new string[this.Anzahl + 1];
 			this.AArray = Array.CreateInstance(typeof( int), this.Anzahl + 1, this.Groesse + 2);
 			this.PArray = Array.CreateInstance(typeof( int), this.Anzahl + 1, 8);
+			Melden("Counting pass found " + this.Anzahl + " records, largest member count " + this.Groesse + ".");
 		}
 
 
@@ -118,6 +145,10 @@
 					Nummer = str.Substring(e + 65, 7);
 					Zeile = StdMethoden.Zeile_auslesen(Nummer, str);
 					N = this.z_auslesen(Zeile);
+					if (N > this.Groesse)
+					{
+						Melden("Warning: record " + Nummer.Trim() + " declares " + N + " members but the counting pass sized the rows for " + this.Groesse + "; its count probably lies beyond the first 64 characters of its line.");
+					}
 					this.I308_auslesen(str2, Zeile, Nummer, N);
 				}
 			}
@@ -160,6 +191,10 @@
 						c = c + a;
 					}
 				}
+			}
+			if (c.Length == 0)
+			{
+				Melden("Warning: no member count (field 3) found in \"" + Zeile.Trim() + "\".");
 			}
 			return StdMethoden.to_int(c);
 		}
@@ -211,11 +246,22 @@
 					}
 				}
 			}
+			Melden("Row " + this.int308 + ": record " + Nummer.Trim() + ", depth " + c + ", name \"" + this.NArray[this.int308] + "\", " + N + " members.");
 			this.AArray.SetValue(StdMethoden.to_int(c), this.int308, 0);
 			this.AArray.SetValue(N, this.int308, 1);
 			for (e = 0; e < N; e++)
 			{
-				this.AArray.SetValue(StdMethoden.to_int(f[e]), this.int308, e + 2);
+				// Checked before to_int so the warning is written even if the call fails.
+				if (f[e] == null)
+				{
+					Melden("Warning: record " + Nummer.Trim() + " lacks member field " + (e + 1) + " of " + N + ".");
+				}
+				int zeiger = StdMethoden.to_int(f[e]);
+				if (f[e] != null && zeiger <= 0)
+				{
+					Melden("Warning: record " + Nummer.Trim() + " has member pointer \"" + f[e] + "\" at position " + (e + 1) + ".");
+				}
+				this.AArray.SetValue(zeiger, this.int308, e + 2);
 			}
 			int[] A = StdMethoden.Darstellungsparameter(Nummer, str2);
 			this.PArray.SetValue(A[0], this.int308, 0);
